When the system language changes to a locale the app cannot use exactly as received, the text resources switch straight to en-US, even if the language itself is perfectly recognisable. A codeset or modifier after the locale, or an unknown region, is enough to lose a user's language. A blank locale is not treated like a missing one and can leave the app on a culture with no language at all. The app should settle on the closest culture it can use, and on en-US only when nothing in the locale is usable. Locales that work today must give the same culture.

OnLocaleChanged makes one attempt. It passes e.Locale, or "en-US" when that is null, through LanguageUtil.ConvertTizenLocaleToDotnetLocale, builds a CultureInfo from the result and assigns it to TextResourcesVisualController.Resources.Culture. If either the converter or the constructor throws, the catch logs the exception and assigns en-US. So the only outcomes are the exact locale or English, with nothing between them, although a locale string usually carries a language that would still be useful when the rest of it is not.

The second gap is the null check. The ?? operator covers a null locale only. An empty string or one made of spaces goes to the converter unchanged. I have not confirmed what the converter does with it, but if it hands back an empty string, new CultureInfo("") does not throw: it returns the invariant culture. The catch never runs, so the en-US fallback that a null locale gets is bypassed without even a log line. The same would happen for any other locale the converter turns into an empty name.

Take "ko_KR.UTF-8", and suppose the converter only swaps the underscore for a hyphen. Under the present lines CultureInfo is asked for "ko-KR.UTF-8"; if it rejects that name, the user gets en-US. Under the new lines that first attempt fails in the same way and is logged, then "ko_KR" is tried, converts to "ko-KR", and the resources stay Korean. For the input "" the present lines can end on the invariant culture, while the new ones have no candidate to try and return en-US directly.

I want to keep the locale as received as the first candidate, ahead of any trimming. It would be tidier to strip the suffix up front, but the converter may know some full strings, and a modifier after "@" can carry meaning that it maps on purpose. Trying the raw value first means every locale that yields a named culture today yields the same one afterwards, because the loop returns at the first success. The shorter forms only come into play where the present code would already have given up or ended on an empty name.

The candidates are then the raw locale, the part before "." or "@", and the language before "_" or "-". Many locales have no suffix, so the first two are often equal; Distinct keeps a rejected name from being tried and logged twice. Blank entries are filtered out, which covers null, "", spaces and something like ".UTF-8" whose base part is empty. All candidates go through the same converter, so any special mapping it has applies to the short forms as well. It still has to be checked that it accepts a bare language such as "ko"; if it throws there, the result is en-US, as it is today.

A blank name coming back from the converter has to count as a failure in its own right, since CultureInfo will not complain about it. I check for that before constructing the culture, log it, and move on to the next candidate. This is the one case where something that succeeds today gives a different culture: an empty converted name no longer selects the invariant culture. I think that is right, because the handler's stated fallback is en-US and the invariant culture represents no user's language.

The try has to sit inside the loop, so that one rejected name does not end the search, and that is the main reason to move the work into its own method. The handler is then left with a single assignment. I keep catching Exception rather than narrowing to CultureNotFoundException, because the converter can throw too and I do not know which types it uses. The existing failure message stays as it is, but it can now appear once per rejected candidate. The final en-US culture is built directly from a constant, outside the loop, so it does not depend on the converter.

There is a limit I accept. Dropping from the base name straight to the language skips a script part, so "zh_Hant_TW" would fall to "zh" and not to a Traditional Chinese culture if the full name were refused. Handling that means knowing which languages need their script, and that knowledge probably belongs in the converter. Whether a bare language finds translated texts also depends on how the resources are laid out, which is worth checking on a device.

Tests should pin down that an ordinary locale such as "en_US" gives the same culture as before, that "ko_KR.UTF-8" ends on a Korean culture, and that null, "" and " " all give en-US. A locale with a usable language and a region that is refused should give the language's culture, provided the converter accepts it. A string with nothing usable should give en-US without an exception leaving OnLocaleChanged.

@@ -2,9 +2,11 @@
  * Runs the application lifecycle around a single MainScreen. OnCreate initialises components and
  * handles a reset before building the screen. Resume and app-control events are forwarded to it.
  * OnTerminate disposes it, clears the saved virtual-screen geometry and releases the components.
+ * OnLocaleChanged sets the text resources to the closest culture that the new locale allows.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.NUI;
 using Tizen.TV.Application.Utility;
@@ -19,6 +21,9 @@
 {
     class VisualController : FluxApplication
     {
+
+        // Culture of the text resources when nothing in the system locale is usable.
+        private const string DefaultLocale = "en-US";
 
         private MainScreen mainScreen;
         
@@ -64,17 +69,7 @@
 			base.OnLocaleChanged(e);
 			
             LOG.E("OnLocaleChanged");
-            try
-			{
-				// A null locale falls back to en-US. A locale that the converter or CultureInfo
-				// rejects throws, and the catch below also sets the culture to en-US.
-				TextResourcesVisualController.Resources.Culture = new System.Globalization.CultureInfo(LanguageUtil.ConvertTizenLocaleToDotnetLocale(e.Locale ?? "en-US"));
-			}
-			catch (Exception ex)
-			{
-				LOG.E($"Failed to change Culture {ex}");
-				TextResourcesVisualController.Resources.Culture = new System.Globalization.CultureInfo("en-US");
-			}
+			TextResourcesVisualController.Resources.Culture = ResolveCulture(e.Locale);
 		}
 
 		static void Main(string[] args)
@@ -82,5 +77,38 @@
             VisualController navigator = new VisualController();
             navigator.Run(args);
         }
+
+        // Tries the locale as received, then without its codeset or modifier
+        // ("ko_KR.UTF-8" -> "ko_KR"), then the language alone ("ko"). The first name that the
+        // converter and CultureInfo both accept wins. A null or blank locale, or one with no
+        // usable part, gives DefaultLocale.
+        private static CultureInfo ResolveCulture(string locale)
+        {
+            string baseName = (locale ?? "").Split('.', '@')[0].Trim();
+            string language = baseName.Split('_', '-')[0];
+            string[] candidates = { locale, baseName, language };
+
+            foreach (string candidate in candidates.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct())
+            {
+                try
+                {
+                    string name = LanguageUtil.ConvertTizenLocaleToDotnetLocale(candidate);
+
+                    // CultureInfo does not reject an empty name, it returns the invariant culture.
+                    if (!string.IsNullOrWhiteSpace(name))
+                    {
+                        return new CultureInfo(name);
+                    }
+
+                    LOG.E($"No culture name for locale {candidate}");
+                }
+                catch (Exception ex)
+                {
+                    LOG.E($"Failed to change Culture {ex}");
+                }
+            }
+
+            return new CultureInfo(DefaultLocale);
+        }
     }
 }
